The boat groups' gather and scatter animation advances by a fixed amount every frame, so it plays twice as fast at 60 fps as at 30 and nobody can say how long it lasts. Let a prefab state the length of a full gather or scatter in seconds, holding still while game time is stopped. Prefabs that set nothing must animate exactly as they do today.

UpdateGroupGather returns when m_t is negative and otherwise adds m_dt to it once per call, with no reference to elapsed time. The comment further down says as much: with m_dt at 0.2 starting from 0, the gather ends after about five frames. That is roughly 0.17 seconds at 30 fps and 0.08 at 60, so the visible speed depends on the device, and the only control is a fraction per frame that is hard to tune.

I want an opt-in length in seconds, m_gatherDuration, defaulting to 0. Multiplying m_dt by Time.deltaTime everywhere would be shorter, but it would change the pace of every existing prefab and turn the meaning of a public field from per frame to per second. With the new field at zero or below, the step is m_dt itself, so the present arithmetic stays. With a positive value, m_dt only gives the direction and the size of the step is Time.deltaTime divided by the duration.

Zero needs care in two ways. SetGroupActive's immediate mode relies on m_dt being 0 to land exactly on an end of the range, and callers such as the tower and alliance boss LOD code pass an immediate flag. So an m_dt of 0 has to give a step of 0 whatever the duration, and the end checks must still run. A stopped clock is the opposite case: m_dt is nonzero but the timed step is 0. If that fell through, a scatter just started at 0 would count as fully collapsed, and a collapse just started at 1 would satisfy m_t >= 1 and snap back to spread. I therefore leave the method early when the step is 0 while m_dt is not, and the animation waits for time to move again.

Take a duration of 0.3 and an m_dt of 0.2, starting at 0. Today the first frame moves m_t to 0.2 at any frame rate. With the duration set, a 30 fps frame moves it to about 0.11 and a 60 fps frame to about 0.056, so both finish in about 0.3 seconds. A collapse reversed at 0.6 keeps its progress and needs about 0.12 seconds for the remaining 0.4. A long hitch may overshoot either end, which is harmless because the negative check comes before the step and the end tests are inequalities.

Three comments describe the fixed per-frame step and would mislead once a duration is set, so they need to mention the option. A test should pin down that a duration of 0 still gives 0.2 after one call from 0, that two frame rates finish in about the same time with a duration set, that a zero delta time leaves m_t at 0 or 1 without ending the gather, and that immediate activation still completes in one call with a duration set.

@@ -50,11 +50,17 @@
 
     /// <summary>
     /// Gather progress runs from 0 (collapsed at the origin) to 1 (spread to final positions), and
-    /// −1 means no gather is running. m_dt is added each frame: positive spreads the groups,
-    /// negative collapses them.
+    /// −1 means no gather is running. A positive m_dt spreads the groups, a negative one collapses
+    /// them. m_dt is added each frame unless m_gatherDuration is set, which then gives the pace.
     /// </summary>
     public float m_t;
     public float m_dt;
+
+    /// <summary>
+    /// Seconds a full gather or scatter takes, independent of frame rate. At 0 or below the option
+    /// is off and m_dt is the step per frame.
+    /// </summary>
+    public float m_gatherDuration = 0;
 
     public float m_scaleRelate = 1;
 
@@ -280,6 +286,21 @@
       
     }
 
+    /// <summary>
+    /// Progress to add this frame. With m_gatherDuration set, m_dt only gives the direction; an
+    /// m_dt of 0 always gives 0, which the immediate mode of SetGroupActive relies on.
+    /// </summary>
+    private float GetGatherStep()
+    {
+        if (m_gatherDuration <= 0 || m_dt == 0)
+        {
+            return m_dt;
+        }
+
+        float step = Time.deltaTime / m_gatherDuration;
+        return m_dt > 0 ? step : -step;
+    }
+
     public void UpdateGroupGather()
     {
         if (m_t < 0)
@@ -287,7 +308,15 @@
             return;
         }
 
-        m_t += m_dt;
+        float step = GetGatherStep();
+        // While game time stands still a timed gather waits; otherwise one that has just started
+        // would be taken for finished at the end it is leaving.
+        if (step == 0 && m_dt != 0)
+        {
+            return;
+        }
+
+        m_t += step;
         // At 1 the groups snap to their final positions and their m_flod and m_lodLevel are reset
         // to −1.
         if (m_t >= 1)
@@ -322,9 +351,9 @@
             return;
         }
 
-        // Between the ends, groups and mother ships slide out from the origin. The step is per
-        // frame, not per second: with m_dt 0.2 starting at 0, the gather ends after about five
-        // frames.
+        // Between the ends, groups and mother ships slide out from the origin. Without
+        // m_gatherDuration the step is per frame, not per second: with m_dt 0.2 starting at 0, the
+        // gather ends after about five frames.
         for (int i = 0; i < m_ships.Length; i++)
         {
             m_ships[i].transform.localPosition = Vector3.Slerp(Vector3.zero, GetBoatShipPos(i), m_t);
@@ -523,7 +552,8 @@
                     {
                         m_ships[i].transform.localScale = Vector3.one;
                         // A running gather keeps its progress, so a reversal continues from there:
-                        // a collapse at m_t 0.6 switched to activation steps to 0.8, then 1.
+                        // a collapse at m_t 0.6 switched to activation steps to 0.8, then 1, when
+                        // m_gatherDuration is off.
                         if (m_t == -1)
                         {
                             m_t = 0;
